Listing site contents in a chosen language shows only the contents stored in that language. Anything not yet translated is silently left out, so a partly translated site looks as if it had lost pages, and an editor cannot see from that listing what still awaits translation. Callers should be able to ask, when listing in a language, that default-language contents with no copy in it be listed as well, under the same filters, sorting and paging. Contents that do have a copy must not also appear in the default language. Existing callers must get exactly what they get today.

The listing picks its rows with one condition on language: with a positive languageId it keeps rows whose LanguageId equals it, otherwise it keeps originals, meaning rows whose OriginalContentId is zero or less. There is nothing in between. An original written in another language is dropped as soon as a language is requested, whether or not a copy of it exists, and the result gives no hint that anything was dropped.

For reading a single content, the manager asks for it in a language and also has a read without the language, which is probably its fallback. A list has no equally cheap fallback. A caller could fetch both listings and merge them, but each comes back already sorted and paged, so page two of one and page two of the other don't combine into page two of anything. The decision has to be made where the rows are selected, before sorting and paging, and that is inside GetContentsAsync.

I make it an optional last parameter, includeUntranslated, defaulting to false. The manager passes its arguments in order, so a trailing optional parameter leaves that call compiling and behaving as it does now. Always adding the untranslated originals would be simpler, but it would change what every language listing returns, and some callers may rely on seeing only real translations. A separate listing method would have to repeat the site, keyword, type, category and status conditions, which would then drift apart.

To know which originals are untranslated I need the ids that already have a copy in the language. A small private helper lists the rows with a positive OriginalContentId in that language and collects those original ids into a set. The main condition then accepts a row in the language, or an original whose id is not in that set. As this is one condition over one list, a row that satisfies both halves, such as an original written in the requested language, still appears only once.

Take originals 10 and 11 in language 1, and row 12 in language 2 with OriginalContentId 10. Listing with languageId 2 and no other filters gives only 12 today, and still does when the option is left off. With the option on, the set is {10}, so the result is 12 and 11: 10 is represented by its copy, and 11 stands in for the missing translation. With languageId 0 the set is never built and the result is 10 and 11 either way.

The helper deliberately ignores the listing's other filters. Suppose 10 is named "Welcome", 12 is named "Bienvenue", and the keywords are "welcome". If I looked for copies only among the rows that match, 12 would not be found and 10 would come back as untranslated, which is wrong. Looking at all copies in the language keeps 10 out and the result empty. The same holds for status: a copy in a different status from the one asked for still counts as a copy, so its original stays hidden. That is a choice, and I state it in the comment.

The category filter still tests each row's own id. An untranslated original therefore shows up under a category when its own id is in that category, which is what one expects. Whether copies are put into categories alongside their originals is something I still have to check, but it already affects language listings today and I leave it alone. The cost is one extra query, made only when the option is on and a language is given.

A test should pin down the three-row example with the option off and on, the keyword case where only the original's name matches, a copy whose status differs from the requested one, an original already in the requested language appearing once, and no language with the option on. A page size of one over the mixed result is also worth checking, since it shows that originals and copies are sorted together before the page is taken.

@@ -1,6 +1,7 @@
 /*
- * Lists, reads, creates and updates site contents and their language copies. Creation and update
- * stamp the times, and status changes go through UpdateContentAsync so they are stamped too.
+ * Lists, reads, creates and updates site contents and their language copies. A listing in a language
+ * can also take in the originals that have no copy in it yet. Creation and update stamp the times,
+ * and status changes go through UpdateContentAsync so they are stamped too.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites;
@@ -11,22 +12,29 @@
 {
     /// <summary>
     /// The site's contents in the language (none: the default-language ones), by type, category, status and name;
-    /// sorted by "name" or "created" (with " desc"), else newest change first.
+    /// sorted by "name" or "created" (with " desc"), else newest change first. With includeUntranslated, a listing
+    /// in a language also holds the originals that have no copy in that language, under the same filters;
+    /// without a language it makes no difference.
     /// </summary>
     public static async Task<OSiteContentCollection> GetContentsAsync(int pageIndex, int pageSize, long siteId, string nameKeywords,
         OSiteContentType siteContentType, long siteContentCategoryId, EntityStatus? status, string sort, long languageId,
-        OSiteContentVersionType versionType)
+        OSiteContentVersionType versionType, bool includeUntranslated = false)
     {
         // When a category id is given, its EntityIds are used. A missing category gives an empty
         // array, which matches nothing. With no category id the value is null and no category
         // filter applies.
         var inCategory = siteContentCategoryId > 0 ? (await EntityStore.GetAsync<EntityCategory>(siteContentCategoryId))?.EntityIds ?? [] : null;
+        // Null unless untranslated originals are wanted next to the contents in the language.
+        var translatedIds = includeUntranslated && languageId > 0 ? await GetTranslatedIdsAsync(languageId) : null;
         // Without a language, only originals are listed, meaning those whose OriginalContentId is
-        // zero or less.
+        // zero or less. With one, the contents in it are listed, and on request also the originals
+        // that have no copy in it.
         var rows = await EntityStore.ListAsync<OSiteContent>(c => (siteId <= 0 || c.SiteId == siteId) && c.Name.MatchesKeywords(nameKeywords) &&
             (siteContentType == OSiteContentType.NotDefined || c.SiteContentType == siteContentType) &&
             (inCategory == null || inCategory.Contains(c.Id)) && (status == null || c.Status == status) &&
-            (languageId > 0 ? c.LanguageId == languageId : c.OriginalContentId <= 0));
+            (languageId > 0
+                ? c.LanguageId == languageId || (translatedIds != null && c.OriginalContentId <= 0 && !translatedIds.Contains(c.Id))
+                : c.OriginalContentId <= 0));
         // "desc" anywhere in sort, in any case, reverses the order.
         var desc = sort?.Contains("desc", StringComparison.OrdinalIgnoreCase) == true;
         // Matches by prefix on the lowered text, so "Name desc" sorts by name. Any other text,
@@ -42,6 +50,15 @@
         // first.
         var sorted = desc || sort.IsNullOrEmpty() ? rows.OrderByDescending(key) : rows.OrderBy(key);
         return sorted.Page<OSiteContent, OSiteContentCollection>(pageIndex, pageSize);
+    }
+
+    /// <summary>The ids of the originals that have a copy in the language.</summary>
+    private static async Task<HashSet<long>> GetTranslatedIdsAsync(long languageId)
+    {
+        // A copy counts whatever its own name, type, category or status. Otherwise an original
+        // would pass for untranslated whenever its copy fails the filters of the listing.
+        var copies = await EntityStore.ListAsync<OSiteContent>(c => c.OriginalContentId > 0 && c.LanguageId == languageId);
+        return copies.Select(c => c.OriginalContentId).ToHashSet();
     }
 
     public static Task<OSiteContent> CreateContentAsync(OSiteContent content)
